The magnetic pull only treats units properly if they are in Obj before Start runs. A unit added later is dragged along but stays in its row set with its old 判断_行, so the manager still counts it in a row it has left. A unit taken out of Obj while the effect runs keeps 状态_电磁 = 1 and its layer. Obj should be usable at any time: joining takes a unit out of its row, and leaving releases it just as DEATH does. Once DEATH has released the units, the effect must not grab them again.

The effect deals with a unit in three ways: it takes the unit out of the manager's row set, marks it with 状态_电磁 = 1 while pulling it, and finally resets that state and the layer. At present these steps follow different rules about which units they cover. The row removal is a single pass in Start, the marking covers whatever is in Obj each frame, and the reset covers whatever is in Obj when DEATH arrives.

The comment on Obj admits the first gap: units added after Start are pulled but stay in their row set. Suppose a unit with 判断_行 equal to 3 is added one second into the animation. Today 单位集_删除 is never called for it and 判断_行 stays 3 while the unit is dragged away. Anything that picks targets by row probably still finds it in row 3. With the new behaviour the next Update passes 3 to 单位集_删除 and then sets 判断_行 to 0, exactly what Start does for the early units.

The second gap is the mirror image. The DEATH loop walks only Obj, so a unit removed from the list earlier is never reset. If its 状态_电磁 was set to 1 in the last frame it was listed, it stays 1 after the effect is gone, and its layer is not put back to 11 either. Under the new code the next Update notices that the unit is no longer in Obj, sets the state to 0 and the layer to 11, and forgets about it.

The third gap is in the ending itself. Destroy is deferred to the end of the frame, as the existing comment says, so this component can still receive an Update after the DEATH handler has run. Whether it does depends on whether the event is raised before or after this Update in the frame, which I cannot settle from here. If it is raised before, the units go from 1 to 0 in the handler and straight back to 1 in Update, and nobody resets them after that. A flag set by the handler and tested at the top of Update closes this regardless of ordering.

The cause common to the first two is that the effect does not remember which units it has taken. So I keep a private list, 已收纳单位, and one method, 同步单位, that compares it with Obj. Units held but no longer listed are released; units listed but not yet held are taken from their row and recorded. That record is what guarantees each unit one removal on joining and one release on leaving.

I consider offering add and remove methods instead, but Obj is public and AI_磁暴红莓ai fills it directly with Obj.Add right after Instantiate. New methods would leave that route only half supported, or force callers to change. A simple index of how many entries have been processed is also tempting, but it goes wrong as soon as an entry is removed from the middle. Comparing the lists handles any change to Obj, even replacing the list object, and existing callers need nothing new.

Start no longer needs its own loop. It already calls Update directly, and Update now synchronises before the pull, so units present at the start are still taken out of their rows during Start and before any of them moves. The order inside the removal matters and stays: the current 判断_行 goes to 单位集_删除 first, and only then becomes 0. When the engine calls Update again afterwards, those units are already recorded and are not removed a second time.

The DEATH handler synchronises once more before releasing. Without that, a unit added since the last Update would be missed. A unit that joins in that last moment is therefore taken from its row and released at once, ending up like every other unit of the effect: 判断_行 0, 状态_电磁 0, layer 11. The handler also ignores a second DEATH once the flag is set, because a repeated synchronisation would otherwise take the same units all over again.

Null entries need some care, because a destroyed unit compares equal to null in Unity while its managed object still exists. Today Start calls 单位集_删除 without any check, so a unit destroyed just before Start is still taken out of its row set. I keep that by using ReferenceEquals when taking units in, which skips only truly empty slots. Such a slot makes the present Start throw, whereas now it is passed over. Release keeps the ordinary null comparison, since reading gameObject on a destroyed unit fails.

Releasing does not put the unit back into a row. The present ending does not do that either, so a unit that leaves early is in the same position as one released by DEATH. Whatever gives it a new row afterwards is probably tied to the layer change, and that should be checked with a unit removed halfway through. Guessing a row here from the y position would be inventing a rule this class does not have.

Comparing two lists every frame costs roughly the square of the number of units held. For the units one effect gathers I expect that to be negligible, and a plain list keeps the code easy to follow. If an effect ever holds hundreds of units, a set could replace the list without touching anything public.

A test should pin down four things. A unit with 判断_行 3 added after Start is removed from row 3 exactly once and ends with 0. A unit removed from Obj has 状态_电磁 0 and layer 11 after the next Update, while the remaining units stay at 1. A DEATH event followed by another Update in the same frame leaves every live unit at 0. Finally, units added right after Instantiate are still out of their rows by the time Start returns.

@@ -1,6 +1,7 @@
 /*
- * Pulls every unit in Obj toward this effect while its animation runs. Start removes each unit
- * from the manager's row set and zeroes its 判断_行. Each frame, every live unit gets 状态_电磁 = 1 and,
+ * Pulls every unit in Obj toward this effect while its animation runs. A unit that joins Obj is
+ * removed from the manager's row set and its 判断_行 is zeroed; a unit that leaves Obj is released.
+ * Each frame, every live unit in Obj gets 状态_电磁 = 1 and,
  * unless 特性_金属绑定物 is set, is moved toward this object. A DEATH frame event destroys the effect and
  * resets 状态_电磁 and the layer of units still alive.
  */
@@ -14,10 +15,16 @@
     public string 动画;
 
     /// <summary>
-    /// Must be filled before Start runs; units added later are still pulled but stay in their row
-    /// set.
+    /// Units may be added or removed at any time until DEATH; the change takes effect at the next
+    /// Update.
     /// </summary>
     public List<Data_单位主属性> Obj = new List<Data_单位主属性>();
+
+    // Units already taken out of their row set and not yet released.
+    private readonly List<Data_单位主属性> 已收纳单位 = new List<Data_单位主属性>();
+
+    // True once DEATH has released the units.
+    private bool 已结束 = false;
 
 
     void Start()
@@ -25,26 +32,23 @@
         Data_Arm.animation.Play(动画, -1);
         this.Data_Arm.AddEventListener(DragonBones.EventObject.FRAME_EVENT, this.响应_事件响应);
 
-        if(Obj.Count > 0)
-        {
-            for(int i = 0; i < Obj.Count; i++)
-            {
-                // The unit's current row is passed before 判断_行 is overwritten, so these two lines
-                // must keep this order.
-                Mannger_游戏管理器.GetMannger.单位集_删除(Obj[i].判断_行, Obj[i]);
-                Obj[i].判断_行 = 0;
-            }
-        }
-
+        // Also takes the units already in Obj out of their row sets.
         Update();
     }
 
     void Update()
     {
+        if (已结束)
+        {
+            return;
+        }
+
         Data_Arm.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = (int)(transform.position.y * -100) + 1000;
 
         // At game speed 2 the animation plays at 1.5.
         Data_Arm.animation.timeScale = Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * 0.75f;
+
+        同步单位();
 
         if (Obj.Count > 0)
         {
@@ -96,25 +100,61 @@
         }
     }
 
-    private void 响应_事件响应(string type, DragonBones.EventObject obj)
+    // Releases units that have left Obj and takes units that have joined it out of their row set.
+    private void 同步单位()
     {
-        if (obj.name == "DEATH")
+        for (int i = 已收纳单位.Count - 1; i >= 0; i--)
         {
-            // Destroy is deferred to the end of the frame, so the reset loop below still runs.
-            Destroy(gameObject);
+            if (!Obj.Contains(已收纳单位[i]))
+            {
+                释放单位(已收纳单位[i]);
+                已收纳单位.RemoveAt(i);
+            }
+        }
 
-            if (Obj.Count > 0)
+        for (int i = 0; i < Obj.Count; i++)
+        {
+            // ReferenceEquals skips empty slots only; a destroyed unit must still leave its row set.
+            if (!ReferenceEquals(Obj[i], null) && !已收纳单位.Contains(Obj[i]))
             {
-                for (int i = 0; i < Obj.Count; i++)
-                {
-                    if (Obj[i] != null)
-                    {
-                        Obj[i].状态_电磁 = 0;
+                // The unit's current row is passed before 判断_行 is overwritten, so these two lines
+                // must keep this order.
+                Mannger_游戏管理器.GetMannger.单位集_删除(Obj[i].判断_行, Obj[i]);
+                Obj[i].判断_行 = 0;
 
-                        Obj[i].gameObject.layer = 11;
-                    }
-                }
+                已收纳单位.Add(Obj[i]);
             }
         }
     }
+
+    private void 释放单位(Data_单位主属性 单位)
+    {
+        if (单位 != null)
+        {
+            单位.状态_电磁 = 0;
+
+            单位.gameObject.layer = 11;
+        }
+    }
+
+    private void 响应_事件响应(string type, DragonBones.EventObject obj)
+    {
+        if (obj.name == "DEATH" && !已结束)
+        {
+            // Destroy is deferred to the end of the frame, so the release below still runs. Update
+            // may run once more as well; 已结束 keeps it from pulling the released units again.
+            已结束 = true;
+            Destroy(gameObject);
+
+            // Covers units that joined or left Obj since the last Update.
+            同步单位();
+
+            for (int i = 0; i < 已收纳单位.Count; i++)
+            {
+                释放单位(已收纳单位[i]);
+            }
+
+            已收纳单位.Clear();
+        }
+    }
 }
